The story log keeps only spoken lines. When a player picks an answer at a branch, nothing records it, so anyone reading back through the log sees one line followed by a reply to something that is missing. In episodes with several branches it is impossible to tell which route was taken.

The story model should also offer a log that holds the lines and the choices the player went on with, together and in the order they were played. The existing log of lines alone must keep giving exactly what it gives today, since the log window is built from it.

The model's log today is `readSequences`, a `List<StorySerifCommand>`, and `ReadSequences` hands out a copy of it as an array. The element type is the root of the gap: a list of serif commands has no room for anything that is not a line. `SelectBranch` passes the `StoryBranchInfo` on to `CurrentSequenceCommand` and does nothing else, so the model forgets what was picked as soon as the call returns.

Take an episode where line A is read, the player picks an answer, the story moves on and line B is read. Under the present lines `ReadSequences` is A, B. If B is a reaction to the answer, it reads as a reaction to nothing. With the new lines `LogEntries` gives three entries, A, the chosen branch and B, while `ReadSequences` still gives A, B.

I can't simply change the element type of `ReadSequences`. The story screen passes it straight to `StoryLogParts.Create`, so a different array type would break that call, and slipping an odd serif command in to stand for a choice would put something in the window that was never spoken. The wider log therefore needs a property of its own, and the old one keeps both its type and its content.

Each item in the wider log is either a line or a choice. I want a small nested class, `StoryLogEntry`, beside `StoryPlayData`, with one constructor per case and an `IsChoice` flag. The flag is explicit so that a view doesn't have to infer the case from which member happens to be empty. The entry carries the `StoryBranchInfo` itself and not a copied text, because the model has no business deciding which part of a branch a log shows.

For storage, the obvious step is a second list next to `readSequences`, with `Read` adding to both. That works, but then two lists describe the same playback and every later change to logging has to touch both. I prefer a single list, `logEntries`, with `ReadSequences` built from it on demand. The log is probably opened only now and then, so walking the list on each read costs nothing that matters, and callers still get a fresh array every time, as they do now.

The delicate part is the rule about repeats. `Read` compares the new command with the last one by reference and drops it if they are the same, so A, A, B, A is logged as A, B, A. In a mixed list the last entry may be a choice. Suppose a branch jumps back to the sequence that speaks A: A is read, the choice is followed, and A is read again. In the mixed log the second A belongs there, because the player really did return to it after answering.

The line-only log says otherwise, though. Today those two reads of A are adjacent in `readSequences`, so the second is dropped and the result is a single A. If `ReadSequences` only filtered the choices out of the new list, it would return A, A, which is a change the log window would show. So the getter applies the same reference comparison once more to the lines it collects. `LogEntries` is then A, choice, A, and `ReadSequences` remains A.

That reasoning holds in general and not just for this example. `Read` drops a repeat only when no choice lies between the two lines, and the getter drops the repeats that become neighbours once the choices are taken out. Together they remove exactly the repeats that the single comparison removes now, so every order of reads gives the same array as before.

Next comes the question of when a choice enters the log. Adding it inside `SelectBranch` is the shortest way, but selecting doesn't move the story; the cursor moves only in `Next`. If `SelectBranch` were called twice on one sequence, the log would show two answers to one question, and probably only the later one decides the route. I could replace the last entry when it comes from the same sequence, but a branch that jumps back to its own sequence would then lose a genuine earlier answer.

Holding the choice until `Next` avoids both troubles. `SelectBranch` stores it in `selectedChoice`, where a second selection overwrites the first, and `Next` appends it just before the cursor moves and clears the field. Picking X and then Y before moving on logs only Y. Picking X, moving back round to the same question and picking Y logs X and Y, since each was followed by a move.

A choice that ends the story is covered as well. `Next` adds the entry before it reads `CurrentSequenceCommand.Next`, so it is logged even when that link is null and the story is over. Further calls to `Next` return null ahead of the new code, so nothing is added twice. In `SelectBranch` the call on the current command stays first, so if that call throws, no choice is left waiting.

One consequence deserves to be stated in the comments: between `SelectBranch` and `Next` the choice isn't in `LogEntries` yet. I think that is right, since the log describes what has been played. The screen calls both methods, and probably calls `Next` soon after the selection, but whoever wires up the window should check that the log can't be opened in between.

The model alone doesn't alter what the player sees. The log window goes on receiving `ReadSequences` until the screen is taught to pass the mixed log and draw a choice in its own style, and that belongs in the view code. The header comment does need attention now, because it describes `Read` as the only thing that builds the log, and `Next` will share that work.

A test should pin down the order A, choice, B in `LogEntries` with `ReadSequences` equal to A, B. It should cover the loop case, where the mixed log repeats A and the line-only log doesn't, and A, A, B, A with no choices, which gives A, B, A from both. It should also check that two selections before one `Next` leave a single entry, that a selection without a `Next` leaves none, and that a choice leading to the end is kept. Each returned array should be a separate copy, so altering one doesn't disturb the model.

@@ -2,7 +2,9 @@
  * Drives playback of one story episode. The constructor fetches the episode and its sequence rows
  * by episode type, so GetUseAssetPaths can list assets for a preload. LoadSequence then turns the
  * rows into linked commands and sets the first one as current. During play, Next and SelectBranch
- * move the cursor and Read builds the text log; End marks the episode read through the matching
+ * move the cursor and Read adds lines to the log. Next also logs the choice it follows, so
+ * LogEntries gives lines and choices in play order, while ReadSequences gives the lines alone.
+ * End marks the episode read through the matching
  * StoryDM call and returns the reward. Until LoadSequence has run, CurrentSequenceCommand is null,
  * so IsStoryEnd already reports true.
  */
@@ -57,6 +59,43 @@
         }
 
         /// <summary>
+        /// ログの一件（セリフか、選んだ選択肢のどちらか）
+        /// </summary>
+        public class StoryLogEntry
+        {
+            /// <summary>
+            /// 選択肢を選んだ記録か（falseならセリフ）
+            /// </summary>
+            public bool IsChoice { get; private set; }
+            /// <summary>
+            /// 表示したセリフ（IsChoiceがfalseの時だけ）
+            /// </summary>
+            public StorySerifCommand Serif { get; private set; }
+            /// <summary>
+            /// 選んだ選択肢（IsChoiceがtrueの時だけ）
+            /// </summary>
+            public StoryBranchInfo Choice { get; private set; }
+
+            /// <summary>
+            /// An entry for a line that was shown.
+            /// </summary>
+            public StoryLogEntry(StorySerifCommand serif)
+            {
+                IsChoice = false;
+                Serif = serif;
+            }
+
+            /// <summary>
+            /// An entry for a branch that the player chose.
+            /// </summary>
+            public StoryLogEntry(StoryBranchInfo choice)
+            {
+                IsChoice = true;
+                Choice = choice;
+            }
+        }
+
+        /// <summary>
         /// The play request; EpisodeType and RelatedId are read straight from it.
         /// </summary>
         private readonly StoryPlayData play;
@@ -79,9 +118,15 @@
         /// </summary>
         private readonly StorySequenceInfo[] sequenceInfos;
         /// <summary>
-        /// Lines in the order Read accepted them.
-        /// </summary>
-        private readonly List<StorySerifCommand> readSequences = new List<StorySerifCommand>();
+        /// Lines accepted by Read and choices followed by Next, in play order. LogEntries and
+        /// ReadSequences are both made from this one list.
+        /// </summary>
+        private readonly List<StoryLogEntry> logEntries = new List<StoryLogEntry>();
+        /// <summary>
+        /// The choice made on the current sequence, waiting for Next to log it. Null when there
+        /// is none.
+        /// </summary>
+        private StoryLogEntry selectedChoice;
         private StoryMenuInfo menuInfo;
 
         /// <summary>
@@ -131,7 +176,37 @@
         /// <summary>
         /// ログに残ったセリフ（古い順）
         /// </summary>
-        public StorySerifCommand[] ReadSequences { get { return readSequences.ToArray(); } }
+        public StorySerifCommand[] ReadSequences
+        {
+            get
+            {
+                var serifs = new List<StorySerifCommand>();
+                foreach (var entry in logEntries)
+                {
+                    if (entry.IsChoice)
+                    {
+                        continue;
+                    }
+                    // A line repeated across a choice is in the log twice, but without the choice
+                    // it would directly follow itself, so it is listed once here.
+                    if (serifs.Count > 0 && ReferenceEquals(serifs[serifs.Count - 1], entry.Serif))
+                    {
+                        continue;
+                    }
+                    serifs.Add(entry.Serif);
+                }
+                return serifs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ログに残ったセリフと選んだ選択肢（古い順）
+        /// </summary>
+        /// <remarks>
+        /// A choice appears once Next has moved on from its sequence, not at the moment it is
+        /// selected.
+        /// </remarks>
+        public StoryLogEntry[] LogEntries { get { return logEntries.ToArray(); } }
 
         /// <summary>
         /// ストーリーの設定。設定すると保存される。
@@ -341,6 +416,13 @@
             {
                 return null;
             }
+            // The choice is logged before the cursor moves, so it comes ahead of the lines it leads
+            // to, and is kept even when it ends the story.
+            if (selectedChoice != null)
+            {
+                logEntries.Add(selectedChoice);
+                selectedChoice = null;
+            }
             // Follows the link set in LoadSequence, or the one set when a branch was selected.
             CurrentSequenceCommand = CurrentSequenceCommand.Next;
             return CurrentSequenceCommand;
@@ -353,6 +435,9 @@
         {
             // Needs a current sequence; call it only while the story has not ended.
             CurrentSequenceCommand.SelectBranch(branchInfo);
+            // Only held here; Next logs it. Selecting again before Next replaces the earlier
+            // choice, so one visit to a branch never logs two answers.
+            selectedChoice = new StoryLogEntry(branchInfo);
         }
 
         /// <summary>
@@ -370,12 +455,14 @@
                 return;
             }
             // Only the last entry is compared, and by reference. For example, reading A, A, B, A
-            // logs A, B, A.
-            if (readSequences.Count > 0 && ReferenceEquals(readSequences[readSequences.Count - 1], command))
+            // logs A, B, A. After a choice the same line is logged again, because the story came
+            // back to it.
+            var last = logEntries.LastOrDefault();
+            if (last != null && !last.IsChoice && ReferenceEquals(last.Serif, command))
             {
                 return;
             }
-            readSequences.Add(command);
+            logEntries.Add(new StoryLogEntry(command));
         }
 
         /// <summary>
